Queuing a burn job copies its source list to a backup beside the original, but the backup name depends only on the list's name. If the same list is queued again while an earlier job is still waiting, the earlier job's backup is replaced, so it would burn the wrong files. When the list cannot be copied, an empty job file is also left in the data folder. Each burn job should keep the list it was queued with, and a failed request should leave no job file. The first backup of a list should keep today's name.

The backup exists so that a queued burn job is independent of the list the user goes on editing. The present code only half achieves that. The backup path is the lowercased source path without its last four characters, plus `_backup.xml`, and nothing in it identifies the job. Every job made from one list therefore points at the same file, and the `File.Exists` and `File.Delete` pair clears that file before each new copy.

Take `C:\Jobs\List.XML`. The first job copies it to `c:\jobs\list_backup.xml`, and `SOURCE` becomes that path. The user then changes the list and queues it again. The present lines delete `c:\jobs\list_backup.xml`, copy the new contents there and give the second job the same `SOURCE`. If the first job has not been burned yet, its XML now leads to the second job's list. Nothing throws, so the likely first sign is a disc with the wrong content.

The delete has a second bad effect. It runs before `File.Copy`, so if the source list has since been moved or removed, the old backup is already gone when the copy throws. A request that fails outright can therefore still break an earlier job that was fine. Simply passing the overwrite flag to `File.Copy` would close that gap, but it would still replace the earlier job's contents, so it isn't enough.

The third weakness is the order in `generateJob`. The job file is created empty, and only then is the list backed up. When the backup step throws, the empty `.xml` file stays under a proper job name. Whatever picks up job files probably expects a full document there, so at best it is litter and at worst a job that can't be parsed. The early creation gains nothing, because the `StreamWriter` creates the file itself.

For the backup name, the class already has a suitable rule: the loop in `generateFileName` tries `_1`, `_2` and so on until a name is free, precisely so that no pending job is overwritten. The backup needs the same promise, so I move that loop into a small helper, `getFreeFileName`, and use it in both places. A timestamp or random name would also separate the copies, but it would change the name of even the first backup and add a second naming scheme next to the existing one.

I pass `_backup.xml` as the ending and the path without `.xml` as the base, so the number goes before the suffix. In the example the first job still gets `c:\jobs\list_backup.xml`, and the second now gets `c:\jobs\list_1_backup.xml`, with the first file untouched. Every backup still ends in `_backup.xml`, which is the safer choice in case something elsewhere recognises backups by that ending. A separate list called `list_1.xml` would want the same name, but since the check is for any existing file, whichever comes second moves on to the next number.

For the order, I take the backup before a job name is even chosen and drop the empty creation. If `C:\Jobs\List.XML` no longer exists, the present lines leave an empty file such as `burn_T.xml` in the folder, with T standing for the time text, and then throw. With the new order the same exception from `File.Copy` reaches the caller, but no job file has been made and any older backup is intact. I considered keeping the order and deleting the empty file in a catch block, but that is more code and has a failure case of its own.

Callers will notice little. `generateJob` still returns the path of a file that exists when it returns, so a second burn job in the same second still gets a different name, which the existing test on two generated jobs relies on. `SOURCE` is still changed on the caller's own object, and the XML still carries the backup path. The only visible difference is that `SOURCE` may now hold a numbered name. Job file names follow the same numbering as today, because the helper keeps the same starting value and the same check on the full name.

There is a cost: backups are no longer recycled, so a list queued many times gathers several copies beside it. I accept that, because this class can't tell from the file system whether a job is finished, and deleting on a guess is the fault being fixed. Whether whatever runs the jobs clears the copy afterwards still has to be checked. If another process takes the chosen name between the check and the copy, `File.Copy` without the overwrite flag throws instead of replacing anything, which is the right way to fail here.

Tests should queue one list twice with different contents and check that the two `SOURCE` values differ and that each file holds the contents of its own moment. Another should queue a burn job whose list is missing, expect the exception, and check that the data folder has no new job file and that an existing backup survives. A third should pin the unnumbered backup name when nothing is in the way.

@@ -1,9 +1,10 @@
 /*
  * Writes burner job files into the application data folder, which the constructor creates if it is
- * missing. generateJob picks a unique name from the job type and the current time, removes any
- * file of that name, and for burn jobs copies the source list to a backup and points the job at
- * it. It then writes the job's fields as a small XML document. generateDiscToGIFileName returns a
- * name built the same way with the "gi" prefix and ".gi" extension, without creating the file.
+ * missing. For burn jobs generateJob first copies the source list to a backup under a free name,
+ * so no earlier backup is touched, and points the job at it. It then picks a unique name from the
+ * job type and the current time, removes any file of that name, and writes the job's fields there
+ * as a small XML document. generateDiscToGIFileName returns a name built the same way with the
+ * "gi" prefix and ".gi" extension, without creating the file.
  */
 using System;
 using System.Linq;
@@ -34,21 +35,19 @@
 
         public string generateJob(CommandBurnerJob job)
         {
+            // The list is copied before any job file is made, so a list that cannot be copied
+            // leaves no empty job behind. For burn jobs this changes SOURCE on the caller's own
+            // object, so both the XML below and the caller afterwards see the backup path.
+            backupFileListToBurn(ref job);
+
             string filename = generateFileName(job.TYPE, ".xml");
             // delete this file first, if exist
             if (File.Exists(filename))
             {
                 File.Delete(filename);
             }
-            // The file is created empty and closed at once, so it exists before the backup step;
-            // the StreamWriter below then overwrites it.
-            FileStream fs = File.Create(filename);
-            fs.Dispose();
 
-            // For burn jobs this changes SOURCE on the caller's own object, so both the XML below
-            // and the caller afterwards see the backup path.
-            backupFileListToBurn(ref job);
-
+            // The StreamWriter creates the file.
             using (StreamWriter sw = new StreamWriter(filename))
             {
                 sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
@@ -75,7 +74,8 @@
                 return;
             }
             // The path is lowercased first, so the .xml test ignores case and the backup name
-            // comes from the lowercased path, e.g. C:\Jobs\List.XML gives c:\jobs\list_backup.xml.
+            // comes from the lowercased path, e.g. C:\Jobs\List.XML gives c:\jobs\list_backup.xml
+            // if that name is free.
             string originalXmlFileName = job.SOURCE.ToLower();
             if (!originalXmlFileName.EndsWith(".xml"))
             {
@@ -83,14 +83,12 @@
             }
 
 
-            string backupFile = originalXmlFileName.Substring(0, originalXmlFileName.Length - 4) + "_backup.xml";
-
-            // An older backup is removed first because File.Copy without the overwrite flag throws
-            // when the target exists.
-            if (File.Exists(backupFile))
-            {
-                File.Delete(backupFile);
-            }
+            // An older backup may belong to a job that is still waiting to be burned, so it is left
+            // alone and this job's copy takes the next free name: list_backup.xml, then
+            // list_1_backup.xml, and so on. File.Copy without the overwrite flag throws when the
+            // target exists, so it never replaces a backup either.
+            string listName = originalXmlFileName.Substring(0, originalXmlFileName.Length - 4);
+            string backupFile = getFreeFileName(listName, "_backup.xml");
 
             File.Copy(originalXmlFileName, backupFile);
             job.SOURCE = backupFile;
@@ -127,12 +125,18 @@
             currentFileName.Append("_");
             currentFileName.Append(getTimeStr());
             // a second file of the type in the same second takes the next free number, so no pending job is overwritten
-            string fileName = currentFileName.ToString();
+            return getFreeFileName(currentFileName.ToString(), fileExtension);
+        }
+
+        // Returns baseName + ending, with a number between the two if that file already exists.
+        private string getFreeFileName(string baseName, string ending)
+        {
+            string fileName = baseName;
             // Example: if burn_T.xml exists the loop tries burn_T_1.xml, then burn_T_2.xml, and so
-            // on; the check includes the extension, so numbering is per extension.
-            for (int i = 1; File.Exists(fileName + fileExtension); i++)
-                fileName = currentFileName.ToString() + "_" + i;
-            return fileName + fileExtension;
+            // on; the check includes the ending, so numbering is per ending.
+            for (int i = 1; File.Exists(fileName + ending); i++)
+                fileName = baseName + "_" + i;
+            return fileName + ending;
 
         }
     }
